Adding a query row checks nothing today: a row with a blank DSN or blank query text goes straight to the store and gets inserted. Adding should refuse such rows and let the caller see which field was missing, so it can report that to the user.

Mandatory is the hook that add validation runs through, but it just returns true, and the header comment says the checks always pass. So AddNew forwards any row to GGLobal.MQuery.AddNewQuery. That includes the state a freshly constructed GQuery is in, with DSN and query text set to empty strings. The store copies both fields into its insert with VBtoSQL, so an empty DSN or empty query text ends up as a stored row that can never be run.

The natural fix is to give Mandatory real content rather than adding a check in AddNew itself, since the validation chain already exists for exactly this. Mandatory checks mvarDSN.Value first, then mvarQuery.Value, using string.IsNullOrWhiteSpace. That treats blanks and a null Value as missing. A bare false from AddNew does not tell the caller which field was at fault. So I also keep a short reason in a read-only ValidationMessage property. Mandatory clears it at the start and fills it when it rejects the row. I do not throw, because AddNew reports failure through its bool result and callers already branch on that.

Delete's validation is left alone. Deleting is keyed on InternalRef, and a row loaded by FindFiFoQuery should stay deletable even if it holds bad data. The message therefore only describes the last add attempt, and I say so in the property comment. The header comment becomes false and needs rewriting. A test should cover three cases: a new GQuery with nothing set, a GQuery with only whitespace in one field, and one with both fields filled. Only the filled one should reach the store, and the message text should match each case.

Take an object with DSN "" and query "select 1". Today AddNew reaches AddNewQuery and an empty DSN is inserted. With the check, AddNew returns false, the store is not called, and ValidationMessage reads "DSN is mandatory". With DSN "MAIN" and query "  ", the result is false and "Query is mandatory". With both filled, AddNew behaves as before and the message is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one Query-table row as three wrapper fields (InternalRef, DSN and query text) and passes
- * itself to GGLobal.MQuery to insert or delete that row. AddNew and Delete first run a validation
- * step, which the shown checks always pass. They forward GCommit so the store decides whether to
+ * itself to GGLobal.MQuery to insert or delete that row. AddNew first requires a non-blank DSN and
+ * query text and refuses the row otherwise, leaving the reason in ValidationMessage; Delete's
+ * validation always passes. They forward GCommit so the store decides whether to
  * use its own transaction. The constructor creates the wrappers and sets them to 0 and empty
  * strings, and FindFiFoQuery fills them in place.
  */
@@ -88,8 +89,32 @@
         }
 
         
+        private string mvarValidationMessage = "";
+
+        // Reason the last AddNew validation refused the row, or an empty string when it passed.
+        public string ValidationMessage
+        {
+            get
+            {
+                return mvarValidationMessage;
+            }
+        }
+
         private bool Mandatory()
         {
+            mvarValidationMessage = "";
+            if (string.IsNullOrWhiteSpace(mvarDSN.Value))
+            {
+                mvarValidationMessage = "DSN is mandatory";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(mvarQuery.Value))
+            {
+                mvarValidationMessage = "Query is mandatory";
+                return false;
+            }
+
             return true;
         }
 
